When a gift-box deletion finishes, the callback receives the request object, but that object only offers a bare status code. It does not say which present the code belongs to. If the object is used for a second deletion, the code from the first one stays readable until a new answer is parsed, so a failed second attempt can look answered. Let callers learn from the request which present each deletion was for, whether an answer has arrived for it, and with what status, even after the object is reused. Existing status reads and callbacks must keep working unchanged.

The delete response holds a single integer, Status, and the only thing the request class offers to the outside from it is response_code, which reads that integer out of m_Response. The server therefore never repeats which present it has just deleted. The one side that knows the id is the client, in the send data handed to Connect, and that sits in the private field m_SendData. Code that receives the finished request gets a status without its subject.

The second gap is about time. Connect stores the new send data, registers the callbacks and calls Post, but it does nothing to m_Response. Whatever GetReturnData parsed for an earlier call is still there while the next one is under way, and it is still there if the next one never produces a parsable answer. Nothing on the object separates an answer for this call from a leftover of the previous one.

Take one object used twice. The first Connect carries id 15 and the body {"Status":0} comes back, so response_code is 0. The second Connect carries id 16 and no answer is ever parsed. Today response_code still gives 0, and there is nothing to show that this 0 belongs to present 15. With the new behaviour response_code gives the same 0, but delete_result says id 16 with is_answered false, and a result kept from the first call still says id 15, answered, status 0.

The smallest remedy would be to put a fresh Response into m_Response at the start of Connect. I do not want that. An empty Response has Status 0, which is also what JsonUtility leaves when the key is absent, so a cleared value cannot be told from a real 0. It would also change what response_code returns on a reused object, and callers already cast that number straight to NetWorkError.ErrorStatus. So response_code stays exactly as it is, and its comment now says plainly that Connect does not clear it.

Another option is to expose the id from m_SendData alone. That answers which present is meant, but only for the latest call, and it follows any later change to the send data, because the field holds the caller's own object. It also leaves the question of whether an answer came in. The id, the answered flag and the status describe one deletion together, so I keep them together in one small class, DeleteResult, instead of three loose properties that are overwritten separately.

Connect makes a new DeleteResult each time, right after the send data is assigned and before Post runs. Making a new one instead of resetting the old one is the point: a caller that keeps the result of one deletion, for example while working through a list of presents, does not see it change when the same object is used again. Creating it before Post also means that a callback fired very early already finds the right id. Since the id is copied as a plain integer, reusing or altering the send data afterwards does not rewrite the record.

The answer is recorded in GetReturnData, directly after the parse, because that is the point where a server value first exists on this side. If the base call or the parse throws, the recording line is never reached and is_answered stays false, which is the truthful state. On the success path the answer should be in place before the callback runs, since callers already read response_code there.

One case needs care. JsonUtility.FromJson can hand back null, as it does for an empty text. Today that null is simply stored in m_Response and GetReturnData finishes normally; only a later read of response_code fails. If I read m_Response.Status without checking, the failure would move into GetReturnData and could cut short whatever the base class does next. So the status is copied only when m_Response is not null, and for an empty text the new result reports id with is_answered false while GetReturnData still ends as before.

A body such as {} is different. It parses to a Response whose Status is 0, so is_answered becomes true and status is 0, matching what response_code gives for that body. I leave it that way: the flag means that an answer was parsed, not that the deletion succeeded, and what a given status means remains the caller's business through ErrorStatus.

Two limits remain. Starting a second Connect before the first has answered makes the newer result receive whichever answer comes first; m_Response and m_SendData are single slots as well, so overlapping calls on one object are not supported now either. And if the base class retries by posting again, the result of that Connect is probably filled by the answer to the retry, which is the one a caller wants. Before any Connect, delete_result is null, and its comment says so.

Tests should pin down the two-call sequence: after id 15 answers and id 16 is started, the current result has id 16 and is unanswered, the kept one is untouched, and response_code still holds the first status. They should also cover an empty text, where GetReturnData must not throw and is_answered must stay false, and a nonzero status such as 3, which must appear equally in response_code and in the result. The caller that reads response_code and casts it needs no change, as neither its type nor its value is affected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Request class for deleting one gift-box entry. Connect fills the send data, and the response
-/// carries only a status code.
+/// carries only a status code. The response does not name the present, so the request keeps the
+/// id together with the status in delete_result.
 /// </summary>
 public class NWPresentDelete : NetWorkBase {
 	/// <summary>
@@ -40,11 +41,54 @@
 		public int		Status;
 	}
 	
+	/// <summary>
+	/// 削除結果Class(Connect1回につき1つ作成)
+	/// </summary>
+	public class DeleteResult
+	{
+		/// <summary>
+		/// 削除対象プレゼントID
+		/// </summary>
+		public int		id { get; private set; }
+		
+		/// <summary>
+		/// 応答受信済みフラグ
+		/// </summary>
+		public bool		is_answered { get; private set; }
+		
+		/// <summary>
+		/// レスポンスステータス(is_answeredがtrueの場合のみ有効)
+		/// </summary>
+		public int		status { get; private set; }
+		
+		/// <summary>
+		/// 削除結果初期化(応答待ち状態)
+		/// </summary>
+		/// <param name="target_id">削除対象プレゼントID</param>
+		public DeleteResult( int target_id )
+		{
+			id = target_id;
+		}
+		
+		/// <summary>
+		/// 応答を記録
+		/// </summary>
+		/// <param name="response_status">レスポンスステータス</param>
+		public void SetAnswer( int response_status )
+		{
+			status = response_status;
+			is_answered = true;
+		}
+	}
+	
 	// Send data
 	private SendData		m_SendData;
 	
 	// Response data
 	[SerializeField] private Response m_Response;
+	
+	// Result of the latest Connect call
+	private DeleteResult	m_DeleteResult;
 	
 	/// <summary>
 	/// レスポンスステータスSetter
@@ -52,8 +96,18 @@
 	public int response_code
 	{
 		// This reads m_Response, which GetReturnData assigns, so it only holds a server value
-		// after a response has been parsed.
+		// after a response has been parsed. Connect does not clear it, so on a reused object it
+		// can still be the status of an earlier present. delete_result tells the two apart.
 		get { return m_Response.Status; }
+	}
+	
+	/// <summary>
+	/// 削除結果Getter
+	/// </summary>
+	public DeleteResult delete_result
+	{
+		// This is null until Connect is called, and then always belongs to the latest Connect.
+		get { return m_DeleteResult; }
 	}
 	
 	/// <summary>
@@ -85,6 +139,12 @@
 		// Call the base first so it can process m_JsonText before this parse. JsonUtility leaves
 		// missing keys at their defaults, so an absent Status reads as 0.
 		m_Response	=	JsonUtility.FromJson< Response >(m_JsonText);
+		// FromJson returns null for an empty text. No status arrived then, so the result stays
+		// unanswered.
+		if( m_Response != null )
+		{
+			m_DeleteResult.SetAnswer(m_Response.Status);
+		}
 	}
 	
 	/// <summary>
@@ -96,6 +156,9 @@
 		// Assign the send data before Post, because SetPost dereferences m_SendData when it builds
 		// the body.
 		m_SendData = sendData;
+		// Make a new result for every call, so one that a caller kept from an earlier call is not
+		// overwritten.
+		m_DeleteResult = new DeleteResult(sendData.id);
 		SetAction(onSuccess, onFailure);
 		Post();
 		return this;
